Three of the facts in the rules tests can pass even when the behaviour they describe is broken, because they only check that something did not happen. The shoot fact only shows that a tap fires nothing on the title or with an empty magazine. The stage-clear fact treats a game over as proof that a clear without a bonus ends the game, even if the clear never happened. The Escape fact only shows that two short holds do nothing. Each should also show the real thing happening, so a silent failure turns the fact red.

The file's job is to pin the rules behind the features, and most facts compare a real count or label against an expected value. Three facts instead rest mainly on an absence, or on an outcome with more than one cause, and they stay green even when the mechanism they describe stops working.

The first is Shoot_NotOnTheTitleNorWithoutBullets. It taps at (540, 500) after Start() and again after Continue(0, bullets: 0), and both times asserts Assert.Empty(Bullets()). If tapping never fired a bullet anywhere, both assertions would still hold. The fact needs a control: the same tap in play, with bullets, must fire. I put that control last, after the empty cases, so a bullet left in flight cannot leak into the title check. With Continue(0, bullets: 3) a tap should leave Bullets() non-empty and the count at 2. Index 0 adds no bonus ammo. The empty-magazine case already shows this, since a bonus there would have given the tap a bullet to fire. So 3 minus one shot is exactly 2. I also assert that the empty case leaves _bulletCount at 0, so a tap with no bullets cannot push the count below zero.

The second is the latter half of StageClear_CancelsAPendingGameOverOnlyBeforeABonusStage. It continues at index 1 with one bullet, taps, knocks 5 pots, waits 240 frames and asserts "event 3" was heard. That game over is meant to show that a clear without a bonus does not cancel the pending game over. But a game over also follows if Knock(5) leaves a pot standing, because one bullet spent with pots remaining ends the game anyway. The first half already guards against this by checking the stage label "6" and 8 bullets. The second half has no matching check.

I split its 240-frame wait into 130 and 110, so the total time before the game-over check stays the same. After 130 frames I assert the pair ("3", 0) for Stage/StageCount and _bulletCount. The 130-frame figure is the one the bonus-ammo and best-score facts already wait after a clear before looking at the next stage. Clearing index 1 should move the label from "2" to "3", the same one-based shift as index 4 showing "6" after its clear. The count should be 0 because index 2 brings no bonus. Under the present lines, a stage that failed to clear still satisfies the fact. Under the new lines, it fails on the label, because the label would still read "2". What still has to be checked is that a pending game over does not redraw the stage label before 130 frames. The first half's 240-frame run suggests the clear finishes first.

The third is Escape_SeparatePressesDoNotAddUp. Two 70-frame holds, each under the 120-frame limit in its comment, should neither quit nor reset GUIDE. If the Escape hold were not wired up at all, both assertions would pass. After those checks I add one unbroken hold of 130 frames, clearly past the limit. The test does not pin down which of the two effects the title screen gives, and I do not want to guess. So the assertion accepts either: Host.HasQuit is true, or GUIDE no longer reads 1. This uses the file's own `null != extra` ordering style, written as `1 != PlayerPrefs.GetInt(...)`. The earlier assertions stay where they are, before the long hold, so the short holds are still judged on their own.

I considered turning the Escape control into a separate fact that starts fresh. Keeping it in the same fact has a benefit: it also shows that the two short holds left the hold timer in a state from which a full hold still works.

No existing check is dropped or loosened. Every current assertion keeps its place and its expected value, and the waits in the stage-clear fact still add up to 240 frames before the game-over check. The header comment gains one sentence saying that each check of an absence is paired with the case where the thing happens, and the new comments beside each control say why it is there.

What the controls pin down: a tap in play spends exactly one bullet and puts one in flight; a clear without a bonus really advances the stage with an empty magazine before the game ends; and a full-length Escape hold has a visible effect.

@@ -1,7 +1,9 @@
 /*
  * Each fact pins one rule behind the features, using the same helpers: the extra for the last
  * shot, bonus ammo, the timing of a game over, best score, when a tap fires nothing, pot sounds
- * and the Escape hold. The numbers are traced from progress saved by Continue.
+ * and the Escape hold. The numbers are traced from progress saved by Continue. Where a fact
+ * checks that something does not happen, it also shows the case where it does, so a feature
+ * that silently stops working cannot pass as a rule kept.
  */
 using System.Linq;
 using UnityEngine;
@@ -71,7 +73,11 @@
 
         Continue(1, bullets: 1).Tap(540, 500);
         Game.Knock(5);
-        Game.Wait(240);
+        Game.Wait(130);
+        // The stage is cleared and moves on to index 2 with no bullets left, so the game over
+        // that follows comes from the empty magazine, not from pots left standing.
+        Assert.Equal(("3", 0), (Game.Label("Stage/StageCount"), GM.Instance._bulletCount));
+        Game.Wait(110);
         Assert.Contains("event 3", Heard());
     }
 
@@ -96,6 +102,13 @@
 
         Continue(0, bullets: 0).Tap(540, 500);
         Assert.Empty(Bullets());
+        Assert.Equal(0, GM.Instance._bulletCount);
+
+        // The same tap in play with bullets does fire and spends one, so the empty cases above
+        // are not empty only because a tap never fires.
+        Continue(0, bullets: 3).Tap(540, 500);
+        Assert.NotEmpty(Bullets());
+        Assert.Equal(2, GM.Instance._bulletCount);
     }
 
     [Fact]
@@ -131,5 +144,10 @@
 
         Assert.False(Host.HasQuit);
         Assert.Equal(1, PlayerPrefs.GetInt(DataManager.GUIDE, 0));
+
+        // One unbroken hold past 120 frames does act, either quitting or resetting the guide,
+        // so the two short holds above were not ignored only because the hold never works.
+        Game.Hold(KeyCode.Escape, 130);
+        Assert.True(Host.HasQuit || 1 != PlayerPrefs.GetInt(DataManager.GUIDE, 0));
     }
 }
